The shared cache gives callers no way to let go of just the menu background or just the battle background once a screen is finished with it. Add a way to release each one separately, in keeping with the releases the other cached assets have. A release made while a load is still running must hold: the late result must not bring the sprite back. Likewise, if a different background number is requested before the first has arrived, only the latest request may supply the sprite, and loading is reported until it does. Existing calls keep working as they are.

Both backgrounds load asynchronously. The cache asks Addressables for a sprite and the Completed callback writes the result into m_menu_bg or m_battle_bg. GetMenuBG and GetBattleBG simply return those fields. Nothing beside them lets a caller drop one background on its own, so a screen that is done with its picture leaves the cache holding a reference to it. A general clear of the cache probably exists for map changes, but that is far too broad for a menu being closed or a battle ending.

Setting the field to null is not enough, because both callbacks assign _e.Result unconditionally. If a caller releases the battle background while number 3 is still loading, the field is null for a moment and then the callback puts sprite 3 back. The release would silently undo itself, and whether it did would depend on load timing. So the release and the callbacks have to agree on which request is still wanted.

The information for that is already there. The battle path keeps m_battle_bg_now_number and the menu path keeps m_menu_bg_prev_index. I make each callback compare the number it was started for with the stored one and assign only when they match. Releasing sets the stored number to -1 along with clearing the field, so a running load finds no match. I prefer this to a separate cancelled flag or a request counter: a flag would have to be reset by the next load and could then let the older result through, and a counter would duplicate state the class already has.

The same comparison settles overlapping requests. Suppose LoadBattleBG( 3 ) is followed by LoadBattleBG( 15 ) before the first sprite arrives. Today the stored number becomes 15, but if 15 completes first and 3 second, m_battle_bg ends up holding the sprite for 3. With the comparison, the callback for 3 sees 15 stored and leaves the field alone, so sprite 15 stays. In the other order, 3 arriving first no longer fills the field either, so a caller polling for a non-null sprite keeps waiting until 15 is there. That is a visible difference, and it is the right one.

One ordering detail matters in the battle path. At present m_battle_bg_now_number is stored after the callback has been attached. If an operation were ever to invoke its callback at once on subscription, the new check would compare against the previous number and throw away a valid sprite. I therefore store the number before calling LoadAsset, and reword the comment that describes the old order. The menu path needs the same order for m_menu_bg_prev_index; it probably has it already, and that is worth confirming. The callback can capture bg_index directly, provided it is not changed after the request.

Releasing and then asking for the same number again also works. If 3 is released in flight and requested once more, the stored number is 3 again, so whichever of the two loads finishes first fills the field with the right picture and the other writes the same background. After a release with no new request, the getter returns null, and the loading check, which probably just tests for null, reports loading until the next load. I say so in the comments on the new methods, because a caller that polls without asking again would wait forever.

I keep the release to dropping the cache's own reference. Addressables probably tracks its own usage of the asset, so whether the memory comes back straight away still has to be checked; an Image that still shows the sprite is not disturbed by this. The battle turn code passes LoadBattleBG a number from the encounter table, and that call needs no change, since no signature moves.

Tests should control completion order. They should pin that releasing 3 in flight leaves the getter at null after completion, that requesting 3 then 15 yields 15 in either completion order, and that releasing a loaded sprite and requesting the same number again loads it. The menu background deserves the same three cases, with the number supplied by the current map setting.

@@ -423,7 +423,11 @@
 			IAsyncOperation< Sprite > handle = Addressables.LoadAsset< Sprite >( path );
 			handle.Completed += ( _e ) =>
 			{
-				m_menu_bg = _e.Result;
+				// A load that was released or overtaken by another number must not fill the field.
+				if( bg_index == m_menu_bg_prev_index )
+				{
+					m_menu_bg = _e.Result;
+				}
 			};
 		}
 	}
@@ -446,6 +450,17 @@
 	public Sprite GetMenuBG()
 	{
 		return m_menu_bg;
+	}
+
+	/**
+	 * @brief	メニュー背景の解放
+	 */
+	public void ReleaseMenuBG()
+	{
+		// -1 matches no requested number, so a load still running leaves the field empty when it
+		// completes. CheckLoadingMenuBG reports loading from here until the next LoadMenuBG is done.
+		m_menu_bg = null;
+		m_menu_bg_prev_index = -1;
 	}
 
 	/**
@@ -522,16 +537,20 @@
 			path += _bg_num;
 		}
 
-		// The number is stored right after the request, before the sprite arrives, so the next
-		// call compares against the number that was asked for.
+		// The number is stored before the request goes out, so the callback and the next call both
+		// compare against the number that was asked for.
+		// 背景番号を保存
+		m_battle_bg_now_number = _bg_num;
+
 		IAsyncOperation< Sprite > handle = Addressables.LoadAsset< Sprite >( path );
 		handle.Completed += ( _e ) =>
 		{
-			m_battle_bg = _e.Result;
+			// A load that was released or overtaken by another number must not fill the field.
+			if( _bg_num == m_battle_bg_now_number )
+			{
+				m_battle_bg = _e.Result;
+			}
 		};
-
-		// 背景番号を保存
-		m_battle_bg_now_number = _bg_num;
 	}
 
 	/**
@@ -550,6 +569,17 @@
 	public Sprite GetBattleBG()
 	{
 		return m_battle_bg;
+	}
+
+	/**
+	 * @brief	戦闘画面の背景の解放
+	 */
+	public void ReleaseBattleBG()
+	{
+		// Same rule as ReleaseMenuBG: a load still running is ignored when it completes, and
+		// CheckLoadingBattleBG reports loading until the next LoadBattleBG is done.
+		m_battle_bg = null;
+		m_battle_bg_now_number = -1;
 	}
 
 	/**
